When optical tracking cannot be used, starting or stopping it returns a bare boxed false. Any non-null result counts as an error, so the caller learns that the request failed but not why: an unsupported device, a missing connection, a strategy that reports no tracking and a failed availability query all look the same. In these cases both operations should return a readable text naming the cause, and the service trace should be closed with that result. Success must still be null, strategy errors must pass through unchanged, and the plain availability query must keep its true or false answers.

Starting and stopping share a convention that the comment above the strategy call spells out: null means success, and any other object describes the error. The unavailable branch breaks the second half of that. It returns false, which is boxed because the method hands back an object. The existing comment already admits that a caller treating non-null as an error sees a failure here. That reading is correct, since nothing was started, but the object it receives describes nothing. Shown to a user, it would read as "False".

The cause sits in the private availability check. It knows exactly which condition failed, yet it collapses everything into one bool. A null strategy, a connection state other than Connected, a strategy whose HasOpticalTracking is false, and an exception thrown while reading that property all come out as the same false. The public methods could not give a better answer even if they tried, because the information is gone by the time they see the result.

So I let the private check report the reason alongside its bool, through an out string. The obvious alternative is to return a fixed sentence from both branches, but that would still hide whether the user should reconnect the device or give up on it. Re-testing the strategy and the connection in each public method would recover the detail, at the price of duplicating the conditions and asking for the connection state twice, with possibly different answers. Returning null would be worse still, since it would claim that tracking had started. Keeping the decision and its explanation in one place avoids all of that.

Take a device that has a strategy but is not connected, and a start request with a track time of 30. Today the check returns false at the connection test and the caller gets boxed false. With the new code the same test fails at the same point, but the caller gets "Optical tracking is not available because the device is not connected." The strategy's start method is not reached in either case. A stop request on that device changes in the same way.

The second example is a connected device whose strategy throws while HasOpticalTracking is read, say with the message "timeout". Today the exception is traced and the caller again gets false. Afterwards it is still traced and still not propagated, but the returned text is "Availability of optical tracking could not be determined: timeout". I include the exception's message because this is the one case where a fixed sentence cannot say what went wrong. If the property simply returns false, the text says that the device does not offer the feature at present.

The early return in the start method also skips LeaveService, as its own comment notes, and the stop method's early return does the same. Since these branches now have a meaningful result, I pass it to LeaveService before returning, so enter and leave calls balance there. The comment describing the imbalance and the one describing boxed false both become untrue, so they have to go or be rewritten.

The public availability query uses the same check and has to follow the new signature. It ignores the reason and traces and returns the bool as before. The order of the tests, the warning for a missing strategy and the conditions themselves stay put. What callers can notice is the type and content of the failure object. Code that only compares with null behaves the same, but anything that casts the result to bool or tests for false would break, so callers of the two operations still have to be checked for that.

Tests should pin each of the four unavailable cases for both start and stop: a non-empty string comes back, the strategy's start or stop is never invoked, and LeaveService receives that same string. They should also assert that the disconnected and unsupported texts differ, that a connected device with a willing strategy still yields null on success, and that an error object from the strategy arrives untouched. For the availability query it is enough to confirm that the same four situations still give false.

@@ -89,7 +89,8 @@
             // overload handles that.
             Lanrovel.Strategies.Device.IOpticalTracking opticalTrackingStrategy = DeviceStrategyManager.GetStrategy<Lanrovel.Strategies.Device.IOpticalTracking>(device);
 
-            bool hasOpticalTracking = HasOpticalTracking(device, opticalTrackingStrategy);
+            string unavailableReason;
+            bool hasOpticalTracking = HasOpticalTracking(device, opticalTrackingStrategy, out unavailableReason);
 
             tracing.LeaveService(hasOpticalTracking);
             return hasOpticalTracking;
@@ -113,14 +114,14 @@
 
             Lanrovel.Strategies.Device.IOpticalTracking opticalTrackingStrategy = DeviceStrategyManager.GetStrategy<Lanrovel.Strategies.Device.IOpticalTracking>(device);
 
-            // Whenever optical tracking is unavailable, the method returns the boxed value false,
-            // not null; callers that treat any non-null result as an error will see this as a
+            // Whenever optical tracking is unavailable, the method returns the reason as the error
+            // description; callers that treat any non-null result as an error will see this as a
             // failure.
-            if (!HasOpticalTracking(device, opticalTrackingStrategy))
-            {
-                // This early return skips LeaveService, so trace enter/leave calls are unbalanced
-                // on this path.
-                return false;
+            string unavailableReason;
+            if (!HasOpticalTracking(device, opticalTrackingStrategy, out unavailableReason))
+            {
+                tracing.LeaveService(unavailableReason);
+                return unavailableReason;
             }
 
             // The strategy signals success with null; any other object describes the error.
@@ -151,9 +152,11 @@
 
             Lanrovel.Strategies.Device.IOpticalTracking opticalTrackingStrategy = DeviceStrategyManager.GetStrategy<Lanrovel.Strategies.Device.IOpticalTracking>(device);
 
-            if (!HasOpticalTracking(device, opticalTrackingStrategy))
-            {
-                return false;
+            string unavailableReason;
+            if (!HasOpticalTracking(device, opticalTrackingStrategy, out unavailableReason))
+            {
+                tracing.LeaveService(unavailableReason);
+                return unavailableReason;
             }
 
             object result = opticalTrackingStrategy.StopOpticalTracking();
@@ -166,11 +169,21 @@
             return result;
         }
 
-        private bool HasOpticalTracking(IDevice device, Lanrovel.Strategies.Device.IOpticalTracking opticalTrackingStrategy)
-        {
+        /// <summary>
+        /// Determines whether optical tracking is available and, if it is not, the reason.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="opticalTrackingStrategy">The strategy of the device; may be null.</param>
+        /// <param name="unavailableReason">null if available; otherwise, a description of the cause.</param>
+        /// <returns>true, if optical tracking is available; otherwise, false.</returns>
+        private bool HasOpticalTracking(IDevice device, Lanrovel.Strategies.Device.IOpticalTracking opticalTrackingStrategy, out string unavailableReason)
+        {
+            unavailableReason = null;
+
             if (opticalTrackingStrategy == null)
             {
                 tracing.Warn("Optical tracking strategy not available!");
+                unavailableReason = "Optical tracking is not supported for this device.";
                 return false;
             }
 
@@ -178,6 +191,7 @@
             // strategy supports it.
             if (ConnectionManager.GetConnectionState(device) != ConnectionState.Connected)
             {
+                unavailableReason = "Optical tracking is not available because the device is not connected.";
                 return false;
             }
 
@@ -187,10 +201,15 @@
                 // if implemented by device strategy, determine its value
                 // otherwise default of hasOpticalTracking will be used
                 hasOpticalTracking = opticalTrackingStrategy.HasOpticalTracking;
+                if (!hasOpticalTracking)
+                {
+                    unavailableReason = "The device does not currently offer optical tracking.";
+                }
             }
             catch (Exception ex)
             {
                 tracing.Exception(ex);
+                unavailableReason = "Availability of optical tracking could not be determined: " + ex.Message;
             }
 
             return hasOpticalTracking;
